When the cardio-respiratory record of an assessment is loaded from its parent, the object stays blank both when the parent has no active record and when it has several. Nothing on the object tells the two cases apart, so a screen treats duplicated data as an empty form, and a later save adds one more active row. Loading by id has the same blind spot, because one exception covers both cases. Callers should be able to see how many records the last load found and whether there was more than one. Loading results and exceptions must stay as they are today.

The constructor that takes a parent assessment sets two filters, active status and the parent id, runs Pesquisar and copies the row only when Table.Rows.Count equals 1. Every other outcome leaves the object as the parameterless constructor made it. That is deliberate, and the comment there says so: no match and several matches are not errors. What gets lost is the reason. The count is read once, compared with 1 and then thrown away along with the local table.

The loss matters because the two blank results call for opposite reactions. With no active row, a blank form is right, and inserting on save is what the user expects. With two active rows, the blank form hides data that exists, and by the comment's own account a later save through the parent inserts a new row, so two become three. The lookup then keeps coming back blank for that assessment until somebody cleans the data up.

Carregar has a milder version of the same problem. It throws the not-found exception for zero rows and for several, and its comment admits that the message does not separate the cases. Someone who builds the object without loading, calls Carregar and catches the exception still has the object in hand but cannot ask it what happened.

I want the object to remember the row count of its last load and to answer directly whether that count was above one. RegistrosLocalizados is a nullable int with a private setter, and RegistroDuplicado derives from it, so there is only one piece of state and the two cannot disagree. Null means that no search has completed on this object, which is a different thing from a search that found nothing. A blank instance made for a new record therefore reports null, not zero.

The obvious alternative is to make the parent constructor throw when it finds several rows. I reject that because the editor form assigns the result of this constructor straight to the assessment's AlunoAvaliacaoCardioResp property, and a new exception there would stop a screen that opens today. Picking one of the duplicates, say the highest id, is no better: it would be a silent guess about which clinical measurement is the valid one. Reporting the fact leaves that decision with the caller, who can warn, block the save or carry on.

Changing the exception text in Carregar is also tempting, but other code may show or compare that message, so the text and the exception type stay as they are. The count is the extra information, and a caller that ignores it sees nothing new.

Both paths perform the same steps: search, check for exactly one row, fill. If I record the count separately in each, the two copies can drift, so I move the steps into a private CarregarUnico that returns whether a row was filled. Carregar becomes that call plus the existing throw when the answer is false. The parent constructor sets its filters and makes the same call, deliberately ignoring the answer because a blank object is a valid result there. The rule about what counts as success then lives in one place.

Take a parent with Id 12 and two active cardio rows. Under the present lines Rows.Count is 2, the Equals(1) test fails, and the caller gets a blank object with no hint of why. Under the new lines the object is just as blank, but RegistrosLocalizados is 2 and RegistroDuplicado is true. If the same parent has no active row, today's result looks identical to the first one; afterwards the count is 0 and the flag is false. With exactly one row, the properties are filled as before and the count is 1.

For Carregar, suppose the object was built with fill mode None and the search returns three rows. Today that gives the not-found exception and nothing else. Afterwards it gives the same exception, but the object reports 3 and the flag is true. When the load runs inside a constructor and throws, the caller never receives the object, so the count helps only those who hold an instance before calling Carregar. I accept that limit.

Two edge cases need care. Pesquisar may return null, which the present code tolerates through its type test; I count that as zero rows, so Carregar still throws and the parent lookup still stays blank. Pesquisar may also throw, and an object loaded earlier would then carry a count from the previous search. Clearing the count before the search avoids that, so after a failed search it reads null. If Preencher itself throws on a bad row, the count is already 1, which is accurate, and the exception travels on as it does now.

The count describes the moment of the load and nothing later. Inserting or deleting through the same object does not refresh it, and filling directly from a DataRow does not touch it. I say in the property's comment that it belongs to the last load, so nobody reads it as a live figure. The introduction at the top of the class also needs a correction, since it says the parent lookup stays blank when nothing matches, while several matches have the same effect.

A test should pin down the parent lookup with zero, one and two active rows: blank with 0 and false, filled with 1 and false, blank with 2 and true. It should check that Carregar throws the same exception for zero and for several rows while the count differs, and that a parameterless instance reports null and false. One more case should load successfully, make the next search fail and confirm that the earlier count is gone. Showing a warning in the editor is separate work; it can read the flag through the assessment's property once this exists.

@@ -5,7 +5,9 @@
  * the properties. Loading goes through Pesquisar, and Carregar accepts only a single-row result.
  * The constructors give one of three things: a blank instance, an instance loaded by Id depending
  * on the fill mode, or the active record linked to a given parent assessment, which stays blank
- * when nothing matches.
+ * unless exactly one row matches. RegistrosLocalizados keeps the row count of the last load and
+ * RegistroDuplicado says whether it was more than one, so a blank object with no record behind it
+ * can be told apart from one left blank by duplicated records.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "" +
             "@status, @auditoria, @aluno_avaliacao_id, @protocolo, @cooper_distancia_percorrida, @milha_tempo_final, @milha_frequencia_cardiaca, @astrand_carga_de_trabalho, @astrand_frequencia_cardiaca_1, @astrand_frequencia_cardiaca_2, @astrand_frequencia_cardiaca_3, @astrand_frequencia_cardiaca_4, @astrand_frequencia_cardiaca_5, @astrand_pressao_arterial_1, @astrand_pressao_arterial_2, @astrand_pressao_arterial_3, @astrand_pressao_arterial_4, @astrand_pressao_arterial_5, @condicao_do_avaliado, @vo_maximo_previsto, @vo_maximo_obtido, @deficit_aerobico_funcional, @freq_cardio_katch_mcadler, @altura_banco_balke, @subidas_banco_balke, @vo_fx0, @vo_fx1, @vo_fx2, @vo_fx3, @vo_fx4, @vo_fx5, @codigo_externo";
 
+        // Situação da última carga
+        /// <summary>
+        /// Rows found by the last load, either Carregar or the parent-assessment constructor. It is
+        /// null while no search has completed, and later writes do not refresh it.
+        /// </summary>
+        public int? RegistrosLocalizados { get; private set; }
+
+        /// <summary>
+        /// True when the last load found two or more rows and therefore filled nothing.
+        /// </summary>
+        public bool RegistroDuplicado
+        {
+            get { return RegistrosLocalizados.GetValueOrDefault() > 1; }
+        }
+
         // Manipulação de dados
         public DataTable Pesquisar()
         {
@@ -67,27 +84,40 @@
 
         public void Carregar()
         {
+            // Zero rows and several rows both reach this same exception, so the message does not
+            // tell the two cases apart; RegistrosLocalizados does.
+            if (!CarregarUnico())
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Avaliação Cardio-Respiratória");
+        }
+
+        // Fills the object only when the search gives exactly one row, and tells whether it did.
+        private bool CarregarUnico()
+        {
+            // Cleared first, so a search that throws leaves no count from an earlier load.
+            RegistrosLocalizados = null;
+
             DataTable Table = null;
 
             try
             {
                 Table = Pesquisar();
 
+                // A null table counts as zero rows.
+                RegistrosLocalizados = ((Table is DataTable) ? Table.Rows.Count : 0);
+
                 // Exactly one row is the only success case: a null table, an empty result or two
-                // or more rows all fall through to the exception below.
+                // or more rows all fall through to the false result below.
                 if ((Table is DataTable))
                 {
                     if (Table.Rows.Count.Equals(1))
                     {
                         Preencher(Table.Rows[0]);
 
-                        return;
+                        return true;
                     }
                 }
 
-                // Zero rows and several rows both reach this same exception, so the message does
-                // not tell the two cases apart.
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Avaliação Cardio-Respiratória");
+                return false;
             }
             finally
             {
@@ -226,33 +256,16 @@
         /// </summary>
         public AlunoAvaliacaoCardioRespPst(AlunoAvaliacaoPst AlunoAvaliacao) : this()
         {
-            DataTable Table = null;
-
-            try
-            {
-                // Filters is replaced, not appended to. It narrows the next Pesquisar to active
-                // rows ('AT') belonging to the given parent assessment.
-                Filters = new List<BaseMdl.Filter>();
-                Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.And));
-                Filters.Add(new BaseMdl.Filter("[aluno_avaliacao_id]", BaseMdl.FilterModeEnm.EqualNumeric, AlunoAvaliacao.Id));
-
-                Table = Pesquisar();
-
-                if ((Table is DataTable))
-                {
-                    // Unlike Carregar, finding no match or several matches is not an error here.
-                    // The object simply stays blank, so a later save through the parent inserts a
-                    // new row.
-                    if (Table.Rows.Count.Equals(1))
-                    {
-                        Preencher(Table.Rows[0]);
-                    }
-                }
-            }
-            finally
-            {
-                Table = null;
-            }
+            // Filters is replaced, not appended to. It narrows the next Pesquisar to active rows
+            // ('AT') belonging to the given parent assessment.
+            Filters = new List<BaseMdl.Filter>();
+            Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.And));
+            Filters.Add(new BaseMdl.Filter("[aluno_avaliacao_id]", BaseMdl.FilterModeEnm.EqualNumeric, AlunoAvaliacao.Id));
+
+            // Unlike Carregar, finding no match or several matches is not an error here, so the
+            // result is ignored. The object simply stays blank, and a later save through the parent
+            // inserts a new row; RegistroDuplicado tells when active rows already exist.
+            CarregarUnico();
         }
     }
 }
